The EDBannerText route does two different jobs in one undivided block: it writes the translated banner text, and it closes the entity and moves the shared paragraph cursor on. The writing has to come first, but nothing in the code says so, and the matched entity name is an unexplained literal. Make the two jobs and their order obvious to a reader. The written output, the handled state and the set of matched entities must stay exactly as they are.

Handle currently runs straight through five statements. It asks _paragraphUnitContext for the content to publish, turns that into escaped text with _paragraphTextVisitor, writes it as a quoted leaf tag under message.Name, sets IsHandled and calls GoToNextParagraph. The first three produce output. The last two change state that outlives the call: the entity's flag and the position in the paragraph context.

What bothers me is that the order matters and the body keeps quiet about it. GetParagraphContentToPublish takes no position argument, so it presumably reads whichever unit the context currently points at. If someone tidied the method and moved GoToNextParagraph above that read, the code would still compile, but a banner would probably get the text of the following unit. The name check has a smaller weakness of the same sort: the literal "EDBannerText" sits in CanHandle with no hint that the same name also goes out in the written tag.

I split Handle along that line into two private methods, WriteCurrentParagraphText and CompleteBanner, and leave Handle as two calls in the required order. The ordering rule goes into the summary of the writing method, where anyone rearranging the calls is likely to look. The remark about ParagraphTextVisitor stays beside the call it explains. The entity name becomes a private constant whose summary links the match to the output.

I considered a helper that returns the escaped text and leaves the write in Handle. That would spread the output job over two methods and make me spell out a return type that the code now leaves to var. Passing only the entity name and letting the helper write keeps the job whole. I also keep message.Name as the written name instead of using the constant there, because the tag should follow the entity being replaced, and CanHandle already ensures the two are equal. Moving this sequence into a base class shared with the sibling routes is tempting, but the comment says they use a different visitor, so that needs a separate look at those classes.

Take an entity named EDBannerText located inside the current unit. Today CanHandle returns true, and Handle writes one EDBannerText tag with the escaped text, sets IsHandled to true and advances once. With the split, the same calls happen in the same order with the same arguments, including true for EscapeForMif. For an entity named EDBannerText outside the current unit, the location check makes CanHandle false both before and after. A name such as EdBannerText fails the comparison first in either form, so the location is never consulted. If the write throws, the flag and the cursor remain untouched, as they do now, because CompleteBanner is only reached afterwards.

Nothing else has to change. FrameMakerWriterModule registers the route by type and FrameMakerWriter resolves it by type, and the new members are all private. A test worth having would feed two matching banners with different translations and check that each tag carries its own text and that both entities end up handled. That pins down the order the split is meant to protect. A second case with a banner outside the current unit should show that nothing is written and the cursor does not move.

@@ -16,6 +16,12 @@
 {
     internal class WriteEdBannerTextRoute : FilterRoute<MifEntity>
     {
+        /// <summary>
+        /// Name of the entity this route matches. The translated text is written under the same
+        /// name, taken from the entity itself.
+        /// </summary>
+        private const string BannerTextEntityName = "EDBannerText";
+
         private readonly ParagraphUnitContext _paragraphUnitContext;
         private readonly EntityWriter _entityWriter;
         private readonly ParagraphTextVisitor _paragraphTextVisitor;
@@ -36,19 +42,35 @@
 
         protected override bool CanHandle(MifEntity message)
         {
-            return message.Name == "EDBannerText"
+            return message.Name == BannerTextEntityName
                 && _paragraphUnitContext.IsInsideCurrentParagraphUnit(message.Location);
         }
 
         protected override void Handle(MifEntity message)
         {
+            WriteCurrentParagraphText(message.Name);
+            CompleteBanner(message);
+        }
+
+        /// <summary>
+        /// Writes the text of the current paragraph unit as a quoted leaf tag. Must run before
+        /// CompleteBanner, which moves the shared paragraph cursor on.
+        /// </summary>
+        private void WriteCurrentParagraphText(string entityName)
+        {
             var paragraph = _paragraphUnitContext.GetParagraphContentToPublish(_outputFileProperties);
             // Collects with ParagraphTextVisitor, unlike the sibling routes that use
             // ParagraphTextAndPlaceholderVisitor.
             var paragraphContent = _paragraphTextVisitor.CollectParagraphText(paragraph).EscapeForMif(true);
-            
-            _entityWriter.WriteQuotedLeafTag(message.Name, paragraphContent);
 
+            _entityWriter.WriteQuotedLeafTag(entityName, paragraphContent);
+        }
+
+        /// <summary>
+        /// Marks the banner as handled and leaves the next paragraph unit to the next banner.
+        /// </summary>
+        private void CompleteBanner(MifEntity message)
+        {
             message.IsHandled = true;
             _paragraphUnitContext.GoToNextParagraph();
         }
